The rated-values screen gives no clue about how its numbers come about. When one of the packed words behind DW79, DW81 or DW82 cannot be converted, the exception does not say which word or value caused it. When a word has no value at all, the screen shows a plain 0 that looks like a real reading.

We want trace output that names the failing word and its value, reports missing values, and records the raw word and resulting number for each decoded field. Displayed numbers and raised exceptions must stay as they are.

The three ValueChanged handlers each start the same way: they take the current value of DW79, DW81 or DW82 and hand it to Convert.ToUInt32. Everything the screen shows in RatedVoltage, RatedCurrent, RatedPower, RatedFrequency and VoltageRatio follows from that one conversion. At present nothing is recorded before, during or after it.

The first gap is the failing conversion. The comment above the DW79 conversion already says that negative or too large numbers give an OverflowException and non-numeric text gives a FormatException. Neither exception carries the name of the control, and an overflow message does not help to tell DW81 from DW82. Whoever reads it has to work out from a stack trace which word was bad, and even then the value itself is gone.

The second gap is quieter. A null value converts to 0, so RatedVoltage ends up at 0 exactly as it would for a genuine zero word. For DW81 and DW82 two fields go to 0 together. On the screen a word that has not arrived and a word that holds zero look the same, and nothing in the code separates them for a person investigating.

The third gap concerns good conversions. A field such as RatedPower may show a negative number because its half is at or above 0x8000, and RatedFrequency is scaled by 0.1. If a displayed number looks wrong, the question is whether the word was wrong or the reading of it was. Answering that needs the raw word and the half beside the number, and today only the number survives.

I want the failure path to report and then let the same exception go on. So I wrap only the conversion in a try block, trace in the catch, and use a bare throw. Swallowing the exception and showing 0 would be tempting, but it would change what the handlers do and would add one more way to get a misleading zero. With the bare throw, the type and message that reach the surrounding framework are the ones that reach it now.

The conversion expression itself stays as Convert.ToUInt32(DW79.Value), and likewise for the other two words. I could move it into one shared helper that takes an object, which would save some repetition. But Convert.ToUInt32 has many overloads, and which one is chosen depends on the declared type of Value. Passing it through an object parameter could probably change the choice, and a diagnostics change should not take that risk. Only the tracing is shared.

For the success path, the number is first computed into a local double such as RatedCurrent_Shown, then assigned to the control, then traced. The alternative is to let the trace helper repeat the sign handling on the raw half, but then the log could one day disagree with the display. Reading the number back from the control is also possible, yet these handlers only ever write to those controls, and I would rather not depend on what the control returns. With the local, the traced number is the one that is handed over.

Take DW81 holding 0x0064FF9C. Now RatedCurrent gets 100.0 and RatedPower gets -100.0, with no record. Afterwards the controls get the same two numbers, and two trace lines appear: one says DW81 = 0x0064FF9C with half 0x0064 giving RatedCurrent = 100, the other gives half 0xFF9C and RatedPower = -100. Someone comparing this with the controller's data can see at once whether the word or the scale is at fault.

Now take DW81 holding a signed -100. Convert.ToUInt32 throws an OverflowException today, and neither RatedCurrent nor RatedPower is written in that call. With the change the same exception still leaves the handler, but before that a line says that DW81 holds '-100' (Int32), if that is the type it arrives as, that both fields are not updated, and which exception it was. The type name is worth having, because a word delivered as a signed integer is a likely reason for a negative value to reach an unsigned conversion.

For the missing value, a null in DW79 still converts to 0 and RatedVoltage still shows 0. The difference is a line saying that DW79 has no value and that RatedVoltage is shown as 0. The usual decode line follows with 0x00000000, so the pair of lines is distinct from a real zero, which produces only the decode line. I keep this check after the conversion, since a null does not fail there.

The trace goes through System.Diagnostics.Trace, which is part of the standard library and leaves the choice of listener to the application. I write the full name at the call, as the file does for several other types, so no new import is needed. The formatting sits inside the argument of WriteLine, which means that a build without the TRACE symbol drops the formatting of the message along with the call. The decode line uses the invariant culture, so a frequency like 49.9 is always written with a point, whatever the regional settings of the panel.

Volume is a fair worry with a line per decoded field. The handlers run when a value changes, not on a timer of their own, and a change in DW79 costs one line while DW81 and DW82 cost two each. Ratings probably change rarely, so I accept this without a switch or a level. If one of these words turns out to fluctuate, the listener is the place to filter, and every message begins with the screen's name to make that easy.

There are small side effects to keep in mind. Value is now read a second time after the conversion for the null check, and once more in the catch for the failure text. Both happen within the same handler call, so I expect the same value, though it still has to be checked that the getter has no cost or side effect of its own. The failure helper also tolerates a null, so that building the message cannot hide the exception being reported. Globals still gets the ParaRateValues form as before, because only private members are involved.

A test should attach a listener and drive the handlers with a few values. For 0x0064FF9C in DW81 it should pin 100 and -100 in the controls and in the two lines. For a DW82 high half of 0x01F4 it should pin 50 for RatedFrequency, and for 0xFFF6 it should pin -1, so that the scale is covered on both signs. For null it should expect the missing-value line and a shown 0, and for -100 it should expect both the failure line and an OverflowException that still comes out of the handler.

@@ -308,7 +308,19 @@
          // Convert.ToUInt32 rounds fractional numbers to the nearest integer and turns a null
          // value into 0, which leaves RatedVoltage at 0. It throws OverflowException for negative
          // or too-large numbers and FormatException for non-numeric text.
-         uint u32 = Convert.ToUInt32(DW79.Value); //转化为UInt32
+         uint u32;
+         double RatedVoltage_Shown;   //显示的额定电压
+         try
+         {
+             u32 = Convert.ToUInt32(DW79.Value); //转化为UInt32
+         }
+         catch (Exception error)
+         {
+             // Only reported here; the same exception still leaves the handler.
+             TraceUnreadableWord("DW79", DW79.Value, "RatedVoltage", error);
+             throw;
+         }
+         TraceMissingWord("DW79", DW79.Value, "RatedVoltage");
     
     uint RatedVoltage_Low;       //声明额定电压 低字
     
@@ -324,14 +336,16 @@
     // Worked example: 0xFF38 gives 0x10000 - 0xFF38 = 0xC8 = 200, shown as -200.0, and 0x8000
     // gives -32768.0. The subtraction is done in uint before the multiply and cannot wrap, because
     // the low word is at most 0xFFFF.
-    RatedVoltage.Value = -1.0*(0x10000 - RatedVoltage_Low);     //那么额定电压 =  - （0x10000 - 额定电压）
+    RatedVoltage_Shown = -1.0*(0x10000 - RatedVoltage_Low);     //那么额定电压 =  - （0x10000 - 额定电压）
     }
     else
     {
     // Multiplying by 1.0 makes the value a double, the same as in the negative branch. For
     // example, 0x00DC is shown as 220.0.
-    RatedVoltage.Value = 1.0*(RatedVoltage_Low);   //正数直接显示   
-    }
+    RatedVoltage_Shown = 1.0*(RatedVoltage_Low);   //正数直接显示   
+    }
+    RatedVoltage.Value = RatedVoltage_Shown;
+    TraceDecodedHalf("DW79", u32, RatedVoltage_Low, "RatedVoltage", RatedVoltage_Shown);
         }
         
         /// <summary>
@@ -343,7 +357,19 @@
         {
             // Same conversion rules and exceptions as in DW79_ValueChanged; a null value makes
             // both RatedCurrent and RatedPower 0.
-            uint u32 = Convert.ToUInt32(DW81.Value); //转化为UInt32
+            uint u32;
+            double RatedCurrent_Shown;   //显示的额定电流
+            double RatedPower_Shown;     //显示的额定功率
+            try
+            {
+                u32 = Convert.ToUInt32(DW81.Value); //转化为UInt32
+            }
+            catch (Exception error)
+            {
+                TraceUnreadableWord("DW81", DW81.Value, "RatedCurrent, RatedPower", error);
+                throw;
+            }
+            TraceMissingWord("DW81", DW81.Value, "RatedCurrent, RatedPower");
     
     uint RatedCurrent_High;       //声明额定电流 高字
     uint RatedPower_Low;          //声明额定功率 低字
@@ -359,23 +385,27 @@
     if(RatedCurrent_High >= 0x8000)                       // 如果额定电流大于0x8000  负数
     {
     // A high half of 0xFFFF gives -(0x10000 - 0xFFFF) = -1.0.
-    RatedCurrent.Value = -1.0*(0x10000 - RatedCurrent_High);//那么额定电流 =  - （0x10000 - 额定电流）
+    RatedCurrent_Shown = -1.0*(0x10000 - RatedCurrent_High);//那么额定电流 =  - （0x10000 - 额定电流）
     }
     else
     {
     // In the example, 0x0064 is below 0x8000, so RatedCurrent shows 100.0.
-    RatedCurrent.Value = 1.0*(RatedCurrent_High);            //正数直接显示   
-    }
+    RatedCurrent_Shown = 1.0*(RatedCurrent_High);            //正数直接显示   
+    }
+    RatedCurrent.Value = RatedCurrent_Shown;
+    TraceDecodedHalf("DW81", u32, RatedCurrent_High, "RatedCurrent", RatedCurrent_Shown);
     
     if(RatedPower_Low >= 0x8000)                           // 如果额定功率大于0x8000  负数
     {
     // In the example, 0xFF9C gives 0x10000 - 0xFF9C = 0x64 = 100, so RatedPower shows -100.0.
-    RatedPower.Value = -1.0*(0x10000 - RatedPower_Low);      //那么额定功率 =  - （0x10000 - 额定功率）
+    RatedPower_Shown = -1.0*(0x10000 - RatedPower_Low);      //那么额定功率 =  - （0x10000 - 额定功率）
     }
     else
     {
-    RatedPower.Value = 1.0*(RatedPower_Low);            //正数直接显示   
-    }
+    RatedPower_Shown = 1.0*(RatedPower_Low);            //正数直接显示   
+    }
+    RatedPower.Value = RatedPower_Shown;
+    TraceDecodedHalf("DW81", u32, RatedPower_Low, "RatedPower", RatedPower_Shown);
         }
         
         /// <summary>
@@ -385,7 +415,19 @@
         private void DW82_ValueChanged(object sender, Neo.ApplicationFramework.Interfaces.Events.ValueChangedEventArgs e)
         {
             // Same conversion rules and exceptions as in the other two handlers.
-            uint u32 = Convert.ToUInt32(DW82.Value); //转化为UInt32
+            uint u32;
+            double RatedFrequency_Shown;   //显示的额定频率
+            double VoltageRatio_Shown;     //显示的电压变比
+            try
+            {
+                u32 = Convert.ToUInt32(DW82.Value); //转化为UInt32
+            }
+            catch (Exception error)
+            {
+                TraceUnreadableWord("DW82", DW82.Value, "RatedFrequency, VoltageRatio", error);
+                throw;
+            }
+            TraceMissingWord("DW82", DW82.Value, "RatedFrequency, VoltageRatio");
     
     uint RatedFrequency_High;       //声明额定频率 高字
     uint VoltageRatio_Low;          //声明电压变比 低字
@@ -401,25 +443,62 @@
     {
     // The negative branch uses the same 0.1 scale. For example, 0xFFF6 gives -(0x10000 - 0xFFF6) =
     // -10, shown as -1.0.
-    RatedFrequency.Value = -0.1*(0x10000 - RatedFrequency_High);//那么额定频率 =  - （0x10000 - 额定频率）
+    RatedFrequency_Shown = -0.1*(0x10000 - RatedFrequency_High);//那么额定频率 =  - （0x10000 - 额定频率）
     }
     else
     {
     // The raw half counts tenths, so 500 is shown as 50.0. Because 0.1 is not exact in binary,
     // some products carry a tiny error, for example 0.1*3 gives 0.30000000000000004.
-    RatedFrequency.Value = 0.1*(RatedFrequency_High);            //正数直接显示   
-    }
+    RatedFrequency_Shown = 0.1*(RatedFrequency_High);            //正数直接显示   
+    }
+    RatedFrequency.Value = RatedFrequency_Shown;
+    TraceDecodedHalf("DW82", u32, RatedFrequency_High, "RatedFrequency", RatedFrequency_Shown);
     
     if(VoltageRatio_Low >= 0x8000)                          // 如果电压变比大于0x8000  负数
     {
     // A low half of 0xFFFF gives -1.0, and 0x8000 gives -32768.0.
-    VoltageRatio.Value = -1.0*(0x10000 - VoltageRatio_Low);     //那么电压变比 =  - （0x10000 - 电压变比）
+    VoltageRatio_Shown = -1.0*(0x10000 - VoltageRatio_Low);     //那么电压变比 =  - （0x10000 - 电压变比）
     }
     else
     {
     // VoltageRatio uses scale 1, so the example low half 0x0064 is shown as 100.0.
-    VoltageRatio.Value =1.0*(VoltageRatio_Low);             //正数直接显示   
-    }
+    VoltageRatio_Shown = 1.0*(VoltageRatio_Low);             //正数直接显示   
+    }
+    VoltageRatio.Value = VoltageRatio_Shown;
+    TraceDecodedHalf("DW82", u32, VoltageRatio_Low, "VoltageRatio", VoltageRatio_Shown);
+        }
+        
+        /// <summary>
+        /// Traces a packed word that cannot be converted. Its target controls keep their numbers,
+        /// because the handler leaves before it writes to them.
+        /// </summary>
+        private static void TraceUnreadableWord(string word, object value, string targets, Exception error)
+        {
+            string text = value == null ? "(null)" : "'" + value + "' (" + value.GetType().Name + ")";
+            System.Diagnostics.Trace.WriteLine(string.Format(
+                "ParaRateValues: {0} holds {1}, which does not convert to an unsigned 32-bit word; {2} not updated ({3}: {4})",
+                word, text, targets, error.GetType().Name, error.Message));
+        }
+        
+        /// <summary>
+        /// Traces a packed word without a value, so that the 0 it decodes to can be told apart
+        /// from a real zero.
+        /// </summary>
+        private static void TraceMissingWord(string word, object value, string targets)
+        {
+            if (value == null)
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format("ParaRateValues: {0} has no value; {1} shown as 0", word, targets));
+            }
+        }
+        
+        /// <summary>
+        /// Traces the whole word, the 16-bit half taken from it and the number shown for that half.
+        /// </summary>
+        private static void TraceDecodedHalf(string word, uint u32, uint half, string target, double shown)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "ParaRateValues: {0} = 0x{1:X8}, half 0x{2:X4} -> {3} = {4}", word, u32, half, target, shown));
         }
     }
 }
